The word list under the search box colours the typed text only where it appears in a word as one unbroken piece, and only the first time. Typing two terms in a different order than the word has them, or leaving a space at the end, can lose the colour entirely, so the list no longer shows why a word fits. Treat the typed text as terms separated by white space, and colour each term wherever it occurs in a word, ignoring case as today. Words containing none of the terms stay plain, and callers keep setting Hotword as they do now.

PrepareContainerForItemOverride looks for Hotword with a single IndexOf call and builds at most three runs from the result: what comes before, the match in HotBrush, and what comes after. That has two consequences. The typed text has to occur in the word exactly as typed, inner and trailing spaces included, and anything after the first match is plain even if it matches again. Hotword is what the user is typing, since the main window assigns SearchBarInput.Text to it unaltered, so a trailing space or a second term is ordinary input and not a rare case.

Take "editor photo" as the typed text and "Photo Editor Pro" as the word. At present IndexOf gives -1, at is below zero, and the word is shown plain although both terms are in it. With separate terms, "editor" marks positions 6 to 11 and "photo" marks 0 to 4, so the runs become "Photo" coloured, a plain space, "Editor" coloured and " Pro" plain. With "pdf" typed and the word "PDF to PDF", the present code yields an empty run, a coloured "PDF" and a plain " to PDF"; the new code yields "PDF" coloured, " to " plain and "PDF" coloured.

The smallest step would be to trim Hotword and keep the single search, but that only cures the trailing space. Repeating the search for each term and adding runs as matches turn up is the next idea, and it goes wrong once terms come in a different order from the word or overlap: "photo" and "to" both claim the end of "Photo", and the runs would repeat letters. I prefer to separate the two concerns. FindHotLetters marks in a bool array every letter that belongs to some term, and the container code then cuts the word wherever the mark changes. Order and overlap stop mattering, and the runs always join up to exactly the original word.

The split uses white space in general, by passing a null char array, and drops empty entries. That covers double spaces, tabs and the full-width space that a Chinese input method can produce. Hotword has a public setter and string.IsNullOrEmpty tolerates null today, so I keep that tolerance with a fallback to the empty string. Empty or blank text gives no terms, nothing is marked, and the branch that sets text.Text runs as it does now. I keep that branch instead of adding one plain run, so an unmatched word is still set through Text. An empty word also takes it, because the array is empty.

The matching stays OrdinalIgnoreCase, so a match has the same length as the term and marking term.Length letters is right. After each match the search resumes at at + term.Length, which can equal word.Length; IndexOf accepts that start and returns -1 for a non-empty term, so the loop ends without a bounds check of its own. The run loop goes up to and including word.Length so that the last stretch is written out, and the length test comes first so hot is never read past its end.

There is one visible effect to accept: a very short term colours more than before. With "photo e" typed, every "e" in the word lights up, not just the one after "Photo". That follows from treating the text as terms, and I think it is honest about what was typed. The space inside a phrase is no longer part of a coloured run, but a foreground colour does not show on a space. The comments on the class and on Hotword should say that terms are what gets coloured.

A test should prepare containers and read the texts and foregrounds of the inlines. It should pin down the two examples above, "photo " against "Photo", the overlap of "photo" and "to" giving a single coloured run, and blank or null Hotword giving plain text. In every case the joined runs must equal the word.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// WordList.xaml 的交互逻辑: the hot words under the search box. Hotword is the typed text,
-    /// shown highlighted in each word; choosing a word raises WordListSelected with the word as
-    /// NewValue.
+    /// its terms shown highlighted in each word; choosing a word raises WordListSelected with the
+    /// word as NewValue.
     /// </summary>
     public partial class WordList : ListBox
     {
@@ -19,6 +19,9 @@
 
         private static readonly SolidColorBrush HotBrush = new SolidColorBrush(Color.FromRgb(13, 104, 253));
 
+        /// <summary>
+        /// The typed text. Terms separated by white space are highlighted each on their own.
+        /// </summary>
         public string Hotword { get; set; } = "";
 
         public event RoutedPropertyChangedEventHandler<object> WordListSelected
@@ -37,18 +40,49 @@
             base.PrepareContainerForItemOverride(element, item);
             string word = item as string ?? "";
             TextBlock text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            int at = string.IsNullOrEmpty(Hotword) ? -1 : word.IndexOf(Hotword, StringComparison.OrdinalIgnoreCase);
-            if (at < 0)
+            bool[] hot = FindHotLetters(word);
+            if (Array.IndexOf(hot, true) < 0)
             {
                 text.Text = word;
             }
             else
             {
-                text.Inlines.Add(new Run(word.Substring(0, at)));
-                text.Inlines.Add(new Run(word.Substring(at, Hotword.Length)) { Foreground = HotBrush });
-                text.Inlines.Add(new Run(word.Substring(at + Hotword.Length)));
+                // One run for each stretch of letters that are all hot or all plain.
+                int start = 0;
+                for (int i = 1; i <= word.Length; i++)
+                {
+                    if (i == word.Length || hot[i] != hot[start])
+                    {
+                        Run run = new Run(word.Substring(start, i - start));
+                        if (hot[start])
+                        {
+                            run.Foreground = HotBrush;
+                        }
+                        text.Inlines.Add(run);
+                        start = i;
+                    }
+                }
             }
             ((ListBoxItem)element).Content = text;
+        }
+
+        // Marks each letter of the word that belongs to some term of Hotword; terms may overlap.
+        private bool[] FindHotLetters(string word)
+        {
+            bool[] hot = new bool[word.Length];
+            foreach (string term in (Hotword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int at = word.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (int i = at; i < at + term.Length; i++)
+                    {
+                        hot[i] = true;
+                    }
+                    at = word.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return hot;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
